Creating a user accepts any Type and uses it exactly as given. Asking for a contact, container, group or organizationalUnit goes ahead although such objects cannot hold the password state that is always written for a new user, so any refusal has to come from the directory instead of naming the bad parameter. These four types, in any letter case, should be rejected during parameter validation with an error naming Type and the value. Surrounding white space in Type should be ignored, and a blank Type should mean "user". Every other type, including custom classes and computer, must stay usable, and an existing password option conflict should still be reported first.

GetNewObjectType returns parameters.Type untouched whenever it is not null or empty, and returns "user" otherwise. Nothing in that decision asks whether the named class can be an account at all. A Type of "contact" is returned as "contact", and a Type of three spaces is returned as three spaces, because String.IsNullOrEmpty only catches null and the empty string.

That matters because of what happens to the new object next. The comment on pwdLastSet says it plainly: only an explicit $true gives 0, null and $false both write -1, so the attribute is always set. There is no combination of parameters that leaves it out. As far as I know the standard schema, contacts, containers, groups and organizational units have no such attribute, so the directory probably refuses the creation, and its complaint is likely to be about an attribute that the person running the command never mentioned.

The useful place to say no is ValidateParameters. It already holds the one check on parameters that do not go together, and it already has the parameter set cast and ready. I expect the shared executor to call it before it builds the object, as the name suggests, though that order still has to be checked. Even if it ran later, the answer would still name the right parameter.

One alternative is to leave the password attributes out when the type cannot carry them, so that a contact could be created. I do not want that. The executor is built on the ADUser type descriptor and exists to create accounts; dropping a password silently would be worse than an error. The other alternative is to allow only known good names, such as "user" and "inetOrgPerson". That would break anyone with a custom class derived from user, which is a legitimate reason for the parameter to exist. So I go for a short set of names that are certain not to be accounts, and leave every other name to the directory.

The set holds contact, container, group and organizationalUnit. I leave computer out on purpose: in the directory schema it derives from user and does carry password state, so a call that uses it may work today. I also leave out person and organizationalPerson, because some directory setups extend them with password support, and I would rather miss a bad value than refuse a good one. Class names are not case sensitive in the directory, so the set compares with StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the user's culture.

White space needs a decision too. If the check looked at the raw value, " group" would slip past it and reach the directory with the space in place. If only the check trimmed, the value that was checked and the value that was used would differ. So both go through one helper, GetRequestedType, which trims the value and gives null when nothing is left. GetNewObjectType then falls back to "user" on null, and the validation simply has nothing to reject.

Take Type "Group" with no password options. Under the present lines GetNewObjectType returns "Group", and pwdLastSet is written as -1 for it. Under the new lines the helper gives "Group", the set matches it regardless of case, and an ArgumentException says that the Type parameter cannot be 'Group' because objects of this type are not user accounts. The message repeats the value as typed, apart from any outer white space, so it is easy to recognise in a script.

Take Type " inetOrgPerson " with a space on each side. Today the string comes back with both spaces; afterwards it comes back as "inetOrgPerson" and passes validation. A Type of three spaces comes back as three spaces today and as "user" afterwards. A plain "inetOrgPerson", a null and an empty string give the same result before and after, which covers the ordinary calls. The command creates this executor by passing itself to the constructor, and that signature does not change.

Order matters for a call that is wrong in two ways. With ChangePasswordAtLogon and PasswordNeverExpires both $true and Type "contact", the user gets the password option conflict today. I put the type check after that block, so the same conflict is still what they see first. The comment above that block says it rejects only one case, which would no longer describe the whole method, so it has to speak about the password options alone.

The conflict message comes from a template in Strings. The new text would fit there as well, but I keep it as a constant beside the set of types, which keeps this change within the executor. The cost is that it is not localised; moving it into the resources later is easy, because only the constant would be replaced. It is still formatted with the current culture, like its neighbour.

Tests should pin each of the four names as rejected, at least one of them in odd casing and one with padding, and check that the message contains both Type and the value. They should also show that "computer" and an invented class name pass validation, that "inetOrgPerson" is returned unchanged, that null, empty and blank all give "user", and that the password option conflict wins when the type is wrong too.

@@ -2,9 +2,11 @@
  * Creates user objects on top of the shared new-object executor. It chooses the parent container
  * and object class, and turns password parameters into directory attribute changes. Each override
  * casts the command's dynamic parameters to NewAdmUserParameterSet, so a different parameter set
- * type would throw InvalidCastException.
+ * type would throw InvalidCastException. Object types that are known not to be accounts are
+ * rejected during parameter validation.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.PowerShellModule.Core;
 using Daldalio.Adaxes.PowerShellModule.Directory;
@@ -15,6 +17,23 @@
 {
     internal class NewAdmUserCommandExecutor : NewAdmObjectBaseCommandExecutor
     {
+        private const string DefaultUserType = "user";
+
+        private const string TypeIsNotAccountTemplate =
+            "The {0} parameter cannot be '{1}' because objects of this type are not user accounts.";
+
+        // Well-known object classes that cannot hold a password. Any other name, such as a custom
+        // class derived from user, is left for the directory to judge. "computer" is not listed
+        // because that class derives from user.
+        private static readonly HashSet<string> NonAccountTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "contact",
+                "container",
+                "group",
+                "organizationalUnit"
+            };
+
         public NewAdmUserCommandExecutor(INewAdmObjectBaseCommand command)
 			: base(ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADUser)), command)
 		{
@@ -30,13 +49,9 @@
         protected override string GetNewObjectType()
         {
             var parameters = (NewAdmUserParameterSet) Command.DynamicParameters;	
-            // An explicit Type such as "inetOrgPerson" is used as given; a null or empty Type
-            // falls back to "user".
-            if (!String.IsNullOrEmpty(parameters.Type))
-            {
-                return parameters.Type;
-            }
-            return "user";
+            // An explicit Type such as "inetOrgPerson" is used without surrounding white space;
+            // a null, empty or blank Type falls back to "user".
+            return GetRequestedType(parameters) ?? DefaultUserType;
         }
 
         protected override void CopyPropertiesFromDynamicParameters(ADEntity target)
@@ -56,7 +71,8 @@
             }
             // pwdLastSet 0 forces a password change at next logon, and -1 marks the password as
             // just set. Only an explicit $true gives 0; null and $false both write -1, so
-            // pwdLastSet is always set.
+            // pwdLastSet is always set. ValidateParameters turns away the well-known object types
+            // that cannot hold it.
             if (parameters.ChangePasswordAtLogon != null && parameters.ChangePasswordAtLogon.Value)
             {
 				var modification = new ADModification(
@@ -78,8 +94,8 @@
 		protected override void ValidateParameters()
 		{
 			var parameters = (NewAdmUserParameterSet) Command.DynamicParameters;	
-			// Rejects only the case where both are explicitly $true; a null or $false in either
-			// one passes.
+			// The two password options conflict only when both are explicitly $true; a null or
+			// $false in either one passes.
 			if (parameters.ChangePasswordAtLogon != null 
 			    && parameters.ChangePasswordAtLogon.Value)
 			{
@@ -94,6 +110,34 @@
 							"PasswordNeverExpires"));
 				}
 			}
+
+			ValidateType(parameters);
+		}
+
+		private static void ValidateType(NewAdmUserParameterSet parameters)
+		{
+			var type = GetRequestedType(parameters);
+			if (type != null && NonAccountTypes.Contains(type))
+			{
+				throw new ArgumentException(
+					String.Format(
+						System.Globalization.CultureInfo.CurrentCulture,
+						TypeIsNotAccountTemplate,
+						"Type",
+						type));
+			}
+		}
+
+		// Returns the Type parameter without surrounding white space, or null when no type was
+		// given.
+		private static string GetRequestedType(NewAdmUserParameterSet parameters)
+		{
+			if (String.IsNullOrEmpty(parameters.Type))
+			{
+				return null;
+			}
+			var type = parameters.Type.Trim();
+			return type.Length == 0 ? null : type;
 		}
 	}
 }
